A module whose start fails when the agent comes up is logged and then left down until the whole agent is restarted, even if the cause was brief, such as something it depends on coming up a little late. Give such modules further chances to start: a limited number of spaced-out retries, for the failed modules only, without holding up the control queue. Log clearly when the agent gives up. Once shutdown is requested, no retry may bring a module back up; it is acceptable for stopping modules to wait for a retry already in progress.

Today every installed module gets exactly one chance. `RunAsync` calls `StartProcesses` before its loop, and the comment there says as much: modules start once. When a start throws, the catch block in `StartProcess` writes "Error starting module: " with the name, and that is the end of it. `StartProcesses` returns nothing, so the fact that a module failed exists only in the log.

That is a poor fit for an agent that comes up together with the rest of a machine. A start can fail for reasons that clear within a minute, and probably often does on a busy boot. The agent itself keeps running, so nothing prompts anyone to restart it, and one module stays missing from an agent that otherwise looks healthy. The line "Started all installed modules" is logged even then, which makes the gap easier to overlook.

The first thing I need is to know which modules failed. The natural place is the catch block, since it already separates a failed start from a good one. I let `StartProcess` take a collection and add the name to it right after logging the error. Because the starts run inside `Parallel.ForEach`, several failures can arrive at once, so the collection has to be a `ConcurrentBag<ModuleName>`. `StartProcesses` then hands back the failed names as an array.

Next is where the retries happen. Sleeping inside `StartProcess` would be the shortest route, but it would tie up a `Parallel.ForEach` worker, and the loop in `RunAsync` could not begin until the slowest module had used up its chances. One bad module would then hold back the queue for minutes. I prefer a separate asynchronous method, `RetryFailedStartsAsync`, which runs alongside the loop and works through the failed names in passes.

Each pass waits first and then starts only what is still failing. I settle on five retries with 30 seconds before each, so a persistently broken module is tried for about two and a half minutes plus the time the starts take. An endless retry would also work, but a module that is broken for good would then fill the log with the same error for as long as the agent runs. A limit with a final error naming the leftovers is easier to act on.

Take three modules A, B and C, where B fails its first start and would succeed the next time. With the present lines B produces one "Error starting module" entry and is never tried again. With the new ones the first pass over all three yields an array holding only B. Thirty seconds later B alone is started, the new bag stays empty, the array length becomes 0 and the loop condition ends the work. A and C are not touched a second time.

If B can never start, the present code gives one error entry. The new code makes six starts in total, the first one and five retries, each with its own error entry, followed by one message saying the agent is giving up on B. If every module starts at once, the array is empty, `RetryFailedStartsAsync` returns without waiting and the log is as it is now.

Shutdown is the part that needs care. Retries stretch the period in which starts can happen from the first moments to a few minutes, so a retry could overlap with `StopModules`. The bad order is a stop that finds B not running, followed by a retry that starts it and leaves it behind. A plain flag checked before each start narrows that window without closing it, because the check and the start are separate steps.

So a retry pass holds a lock for its whole duration, and `StopModules` takes the same lock to set `moduleStopRequested` before it reads the module list. If a pass is running, the stop waits for it and then stops whatever it started. If no pass is running, the next one sees the flag and returns. The price is that stopping can wait for a start in progress. I accept that, since the alternative is an orphaned process. The very first start does not take the lock, so its relation to `StopModules` is what it is today.

Cancellation has to end the retries too. The delay takes the controller's token, and so does the `ParallelOptions` of each pass, so a cancelled agent neither waits out the 30 seconds nor begins the remaining starts of a pass. The first start keeps calling `Parallel.ForEach` without a token. `StopModules` is a separate call from cancelling the task, which is why I want both the token and the flag.

The retry work must not become a task nobody looks at. I keep it in a local variable and await it in the `finally` of `RunAsync`, so the controller's task does not finish while a retry is still starting something. An exception thrown from there would replace the one already leaving `RunAsync`, so `RetryFailedStartsAsync` catches everything itself: at info level when the token is cancelled, as an error otherwise. If `StartProcesses` throws, the variable is still null and there is nothing to await.

The retries use the names collected at start and do not read the repository again. A module uninstalled in the meantime will probably just fail its remaining tries, which the limit keeps cheap. A module that somebody starts by hand between two passes is another case; what a second start does to a running module still has to be checked, but any exception from it lands in the same catch block and is logged.

Nothing changes for whoever builds the controller. The agent's own controller creates it through the existing constructor, and I leave both constructors alone. For tests the wait is an internal property, `ModuleStartRetryDelay`, with 30 seconds as its default, so a test can shorten it instead of sleeping. The summary at the top of the file and the comment in `RunAsync` need to mention the retries, because "modules start once" stops being true.

Tests should pin down a few cases with a fake factory. A module that fails once and then succeeds is started twice, while its neighbours are started once. A module that always fails is started six times and no more. After `StopModules` returns, no further start takes place, and a stop requested during a retry pass reaches the module only after that pass ends. Cancelling during the delay lets `RunAsync` finish promptly. Finally, messages are still taken from the queue while a retry is pending.

@@ -3,10 +3,13 @@
  * control queue until cancelled. It can also stop all modules on request. Module names come from
  * the service installation repository. Each name gets a fresh IModuleProcess from the factory,
  * which is used for one Start or Stop and then disposed. Starts and stops run in parallel, and a
- * failure for one module is logged without affecting the others. Disposing the controller disposes
- * the queue and makes StopModules throw ObjectDisposedException.
+ * failure for one module is logged without affecting the others. Modules that fail to start are
+ * retried a limited number of times, until StopModules is called or the task is cancelled.
+ * Disposing the controller disposes the queue and makes StopModules throw
+ * ObjectDisposedException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -26,6 +29,18 @@
         bool disposed;
         readonly IServiceInstallationRepository serviceRepository;
 
+        // Number of further start attempts for a module whose first start failed.
+        const int MaxModuleStartRetries = 5;
+        // Held during a whole retry pass and while moduleStopRequested is set.
+        readonly object moduleStartRetryLock = new object();
+        bool moduleStopRequested;
+
+        /// <summary>
+        /// Time to wait before each retry of the modules that failed to start. Tests can shorten it;
+        /// set it before the task runs.
+        /// </summary>
+        internal TimeSpan ModuleStartRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// This constructor builds the process factory from the agent name, the behaviors, the
         /// command line's LaunchDebugger flag and the token; the internal one takes a ready-made
@@ -59,6 +74,13 @@
             }
 
             log.Info("Shutting down modules.");
+            // Taking the lock waits for a start retry pass that is under way, so whatever it
+            // started is stopped below. The flag keeps later passes from starting anything.
+            lock (moduleStartRetryLock)
+            {
+                moduleStopRequested = true;
+            }
+
             // Unlike StartProcesses, this reads with the flag false and with
             // CancellationToken.None, so shutdown still gets the module list after the
             // controller's token is cancelled.
@@ -72,12 +94,18 @@
 
         protected override async Task RunAsync()
         {
+            Task startRetries = null;
+
             try
             {
-                // Modules start once, before the loop. If StartProcesses throws, for example
-                // because the repository read fails, RunAsync exits through finally without
-                // entering the loop.
-                StartProcesses();
+                // Every module is started once before the loop. If StartProcesses throws, for
+                // example because the repository read fails, RunAsync exits through finally
+                // without entering the loop.
+                ModuleName[] failedModules = StartProcesses();
+
+                // Failed modules are retried alongside the loop, so the queue is drained
+                // meanwhile.
+                startRetries = RetryFailedStartsAsync(failedModules);
 
                 while (!IsCancellationRequested)
                 {
@@ -117,11 +145,62 @@
             }
             finally
             {
+                // RetryFailedStartsAsync logs its own exceptions, so awaiting it here cannot
+                // replace an exception that is already leaving RunAsync.
+                if (startRetries != null)
+                {
+                    await startRetries;
+                }
+
                 log.Debug("ModuleController task exiting.");
             }
         }
 
-        void StartProcess(ModuleName moduleName)
+        async Task RetryFailedStartsAsync(ModuleName[] failedModules)
+        {
+            try
+            {
+                for (int retry = 1; failedModules.Length > 0 && retry <= MaxModuleStartRetries; retry++)
+                {
+                    await Task.Delay(ModuleStartRetryDelay, CancellationToken);
+
+                    lock (moduleStartRetryLock)
+                    {
+                        // StopModules has run or is running; starting a module now would leave
+                        // it behind.
+                        if (moduleStopRequested)
+                        {
+                            return;
+                        }
+
+                        log.InfoFormat("Retrying {0} module(s) that failed to start, retry {1} of {2}.", failedModules.Length, retry, MaxModuleStartRetries);
+
+                        var stillFailing = new ConcurrentBag<ModuleName>();
+                        var options = new ParallelOptions { CancellationToken = CancellationToken };
+                        Parallel.ForEach(failedModules, options, moduleName => StartProcess(moduleName, stillFailing));
+                        failedModules = stillFailing.ToArray();
+                    }
+                }
+
+                if (failedModules.Length > 0)
+                {
+                    log.ErrorFormat("Giving up on modules that could not be started: {0}", string.Join<ModuleName>(", ", failedModules));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    log.Info("Module start retries cancelled.", ex);
+                }
+                else
+                {
+                    log.Error("Error retrying module starts.", ex);
+                }
+            }
+        }
+
+        void StartProcess(ModuleName moduleName, ConcurrentBag<ModuleName> failedModules)
         {
             using (IModuleProcess moduleProcess = moduleProcessFactory.Create(moduleName))
             {
@@ -135,18 +214,22 @@
                 catch (Exception ex)
                 {
                     log.Error("Error starting module: " + moduleName, ex);
-                }
-            }
-        }
-
-        void StartProcesses()
+                    failedModules.Add(moduleName);
+                }
+            }
+        }
+
+        // Returns the names of the modules whose start failed.
+        ModuleName[] StartProcesses()
         {
             log.Info("Starting all installed modules");
             IEnumerable<ServiceInstallation> installedServices = serviceRepository.Read(true, AgentServiceTypes.Module, CancellationToken.None);
 
-            Parallel.ForEach(installedServices, info => StartProcess(new ModuleName(info.Name, info.Version)));
+            var failedModules = new ConcurrentBag<ModuleName>();
+            Parallel.ForEach(installedServices, info => StartProcess(new ModuleName(info.Name, info.Version), failedModules));
 
             log.Info("Started all installed modules");
+            return failedModules.ToArray();
         }
 
         void StopProcess(ModuleName moduleName)
